For every selected sensor the reader offers relative humidity and temperature, but not the dew point. Anyone watching for condensation has to work it out by hand from two channels that change on every pass. Each selected sensor should also provide its dew point as a temperature channel in Celsius, labelled in the same manner as the other two and listed directly after its temperature. When a reply is missing, or does not allow a dew point to be determined, that channel should show the same -999.999 marker already used for missing replies. The existing humidity and temperature readings must stay as they are.

For each selected slot, SetupChannels creates an RH channel and a Temperature channel, and DoAdditionalWork fills them from a single reply. That reply already contains everything a dew point needs: both quantities, from the same sensor, measured together. Today each number is parsed straight into a SetValueInUnitMachine call and then dropped, so nothing in the reader ever holds the pair. The need is therefore a third channel plus a short stretch of code that keeps the two numbers long enough to combine them.

Computing in the polling loop seems right to me, rather than reading the two channels back later. Channel values can come from different replies: when only one of the patterns matches, only that value is updated and the other keeps its previous one. A dew point built from stored channels could then mix a fresh humidity with an old temperature and still look plausible. Holding both numbers in locals that start as NaN for every non-empty reply ties the result to one measurement, and needs no extra command on the serial port.

For the formula I use the Magnus approximation with the coefficients 17.62 and 243.12, which take Celsius and percent, exactly the units the reply delivers. It needs only Math.Log, so nothing new has to be imported. The new channel reuses the constructor arguments of the temperature channel, with the Temperature category and Celsius for both units, so it should probably follow the existing temperature unit menu without further work. It goes directly after the temperature channel, because that keeps all readings of one sensor together.

Take the sample reply from the code, 54.22%rH with a temperature of 21.15. Under the present lines the first sensor gets Hyt01RH at 54.22 and Hyt01Temperature at 21.15, and that is all. Under the new lines those two values are written the same way, and Hyt01DewPoint receives about 11.53 degrees Celsius: the logarithm of 0.5422 is about -0.612, the temperature term about 1.410, their sum about 0.798, and the final quotient gives 11.53.

A humidity of 0.00 is the awkward input. The logarithm becomes negative infinity and the quotient turns into NaN, which I do not want to hand to a channel. So the calculation runs only when the humidity is above zero and the temperature was parsed; the comparison with zero is also false for NaN, so an unparsed humidity takes the same path. In every other case the dew point is set to -999.999 through SetValueInUnitSI, just as the empty reply branch does for the other two. A reply of 0.00%rH at 21.15 therefore still stores both measured values and marks only the dew point.

This does mean the dew point behaves differently from its neighbours on a partial reply: they keep an old value, while it is marked. I accept that difference, since a derived number that silently outlives its inputs is worse than a visible gap. The empty reply branch has to mark the third value too, otherwise a disconnected sensor would keep showing its last dew point beside two marked readings. The comments that speak of two channels and both values also have to be brought in line.

The factory signature is untouched, so Controller still calls CreateObject with the port, the data and the debug flag. What does shift is the position of the channels belonging to later selected sensors. If saved channel settings are matched by position rather than by name, that would matter, so it still has to be checked. The handling of temperatures below zero deserves a separate check as well, because the dew point inherits whatever number the parser delivers.

A test should pin down the sample reply at about 11.53, and a humidity of 100 percent, where the dew point equals the temperature. It should also cover zero humidity, a reply with only one of the two values, and an empty reply, all of which must end in the marker. Finally, it should confirm that selecting one sensor yields exactly three channels in the order humidity, temperature, dew point.

@@ -1,11 +1,11 @@
 /*
  * Reads up to 32 humidity/temperature sensors over a serial connection and shows them as
  * instrument channels with a navigation menu. Construction loads the sensor selection from
- * MHytConfig, builds two channels per selected sensor and attaches the menu tree. DoAdditionalWork
+ * MHytConfig, builds three channels per selected sensor and attaches the menu tree. DoAdditionalWork
  * then polls each selected sensor: it selects the sensor, waits, requests a measurement and stores
- * the parsed values. Choosing "Select sensors" in the menu edits the same _config object, saves it
- * and rebuilds the channels, so the polling loop and the channel list both follow the new
- * selection.
+ * the parsed values and their dew point. Choosing "Select sensors" in the menu edits the same
+ * _config object, saves it and rebuilds the channels, so the polling loop and the channel list both
+ * follow the new selection.
  */
 using System;
 using System.Threading;
@@ -75,7 +75,7 @@
             Data.Channels.Clear();  
             for (int i = 0; i < count; ++i)
             {
-                // Unselected slots return null and are skipped, so the channel list holds two
+                // Unselected slots return null and are skipped, so the channel list holds three
                 // entries for each selected slot and none for the others.
                 MHytConfig.Channel channel = MHytConfig.Channel.GetIfSelected(MHytConfig.Channel.ToArray(_config.Checkboxes), i);
                 if (channel == null)
@@ -102,7 +102,30 @@
                     "",
                     1.0, MBasicInstrumentChannel.TypeE.MeasuredValue);
                 Data.Channels.Add(ch);
-            }
+
+                // Dew point channel, calculated from the two measured values of the same sensor, in
+                // Celsius.
+                ch = new MBasicInstrumentChannel(
+                    channel.Label + "DewPoint", new OwnerInfo(this),
+                    Physics.CategoryE.Temperature,
+                    Physics.UnitE.TemperatureInCelsius,
+                    Physics.UnitE.TemperatureInCelsius, false,
+                    "",
+                    1.0, MBasicInstrumentChannel.TypeE.MeasuredValue);
+                Data.Channels.Add(ch);
+            }
+        }
+
+        /// <summary>
+        /// Dew point in Celsius by the Magnus formula. The relative humidity is given in percent and
+        /// must be above zero, the temperature is given in Celsius.
+        /// </summary>
+        private static double CalculateDewPoint(double relativeHumidity, double temperature)
+        {
+            const double b = 17.62;
+            const double c = 243.12;
+            double gamma = Math.Log(relativeHumidity / 100.0) + b * temperature / (c + temperature);
+            return c * gamma / (b - gamma);
         }
 
         protected override void DoAdditionalWork()
@@ -133,6 +156,9 @@
                     SerialPort.Unlock("MHytReader.DoAdditionalWork");
                     if (!string.IsNullOrEmpty(response))
                     {
+                        // NaN means that the reply did not contain the value.
+                        double relativeHumidity = double.NaN;
+                        double temperature = double.NaN;
                         //"54.22%rH, Temperature:  21.15*C"
                         System.Text.RegularExpressions.Regex reRH = new System.Text.RegularExpressions.Regex("^(?<value>\\d*.\\d*)%rH");
                         System.Text.RegularExpressions.Match m = reRH.Match(response);
@@ -140,7 +166,8 @@
                         {
                             // Keys are "Hyt" plus the one-based index padded to two digits: sensor
                             // index 0 writes "Hyt01RH", index 11 writes "Hyt12RH".
-                            Data.SetValueInUnitMachine("Hyt" + (i + 1).ToString("D2") + "RH", double.Parse(m.Groups[1].Value));
+                            relativeHumidity = double.Parse(m.Groups[1].Value);
+                            Data.SetValueInUnitMachine("Hyt" + (i + 1).ToString("D2") + "RH", relativeHumidity);
                         }
                         // The leading ".*" lets the temperature appear anywhere after the RH part;
                         // for the sample reply the group captures "21.15".
@@ -150,15 +177,27 @@
                         {
                             // If only one regex matches, only that value is updated and the other
                             // keeps its previous value.
-                            Data.SetValueInUnitMachine("Hyt" + (i + 1).ToString("D2") + "Temperature", double.Parse(m.Groups[1].Value));
+                            temperature = double.Parse(m.Groups[1].Value);
+                            Data.SetValueInUnitMachine("Hyt" + (i + 1).ToString("D2") + "Temperature", temperature);
+                        }
+                        // The dew point needs both values from this reply and a humidity above zero;
+                        // otherwise it is marked in the same way as a missing reply.
+                        if (relativeHumidity > 0.0 && !double.IsNaN(temperature))
+                        {
+                            Data.SetValueInUnitMachine("Hyt" + (i + 1).ToString("D2") + "DewPoint", CalculateDewPoint(relativeHumidity, temperature));
+                        }
+                        else
+                        {
+                            Data.SetValueInUnitSI("Hyt" + (i + 1).ToString("D2") + "DewPoint", -999.999);
                         }
                     }
                     else
                     {
-                        // An empty or null reply marks both values of the sensor with -999.999,
+                        // An empty or null reply marks all three values of the sensor with -999.999,
                         // written in SI units rather than machine units.
                         Data.SetValueInUnitSI("Hyt" + (i + 1).ToString("D2") + "RH", -999.999);
                         Data.SetValueInUnitSI("Hyt" + (i + 1).ToString("D2") + "Temperature", -999.999);
+                        Data.SetValueInUnitSI("Hyt" + (i + 1).ToString("D2") + "DewPoint", -999.999);
                     }
                 }
             }
